In practice mode, pressing an evade button that the current restriction blocks still lights the button as if the dodge had worked, although no input is sent. During a drill that allows only one command, this tells the player that a wrong press was accepted. We want a setting on the training panel, editable in the inspector, that decides whether a blocked evade press lights its button. With it turned off, a blocked press should leave the button's look alone. Allowed presses must light up and dodge as they do now, and panels already placed in scenes must behave as before until someone changes the setting.

Both evade press handlers do the same two things in the same order. They set the button's sprite to "LBO_Button_Control_Dodge_Active", and then they call CheckKeyRestrictions and forward the press to InputManager only if the command is not blocked. The sprite change comes before the check and does not depend on it. The comment in the left handler says so directly: the sprite changes either way. The misleading feedback is therefore a deliberate default, and nothing on the panel can turn it off.

Take practice mode with keyRestrictions set to Block and a press on the left evade button. CheckKeyRestrictions returns true for Evade_L, so OnEvadeButtonPressed is not called, yet the button shows the active sprite. With the new setting off, the same press sends no input and never touches the sprite. If keyRestrictions is Evade_L instead, the left press is allowed. It then sets the active sprite and calls OnEvadeButtonPressed(true), both today and afterwards, whatever the setting says.

I want this as an option and not as a new fixed rule. Some drills may rely on the button acknowledging every touch, and the existing comment suggests that someone chose that. A public bool next to _roundButtons fits how this panel is already configured, because Unity serialises it and shows it in the inspector. I name it highlightBlockedEvades, and its initial value is true. Panels saved in scenes without that field should pick up the initialiser, so they keep lighting blocked presses until a designer clears the box.

The sprite decision now needs the result of the restriction check, so the check has to run first. I keep that result in a local variable and use it twice: once for the sprite and once for forwarding the input. Asking once also means that the look and the input of a single press cannot disagree. Moving the check ahead of the sprite should be harmless, since it appears to be a plain comparison against GameManager state with no side effects.

I could put the extra condition into each handler separately, but then the same rule would exist twice, and the two sides could drift apart. The handlers differ only in three values: the index into roundButtons, the CommandID and the bool given to OnEvadeButtonPressed. A private method, PressEvade, can take those three, and each handler becomes one call. The left one passes 0, Evade_L and true, and the right one passes 1, Evade_R and false. The public handler names and signatures stay as they are, which matters because button events in scenes are probably bound to them by name.

The release handlers need no change for this. When a blocked press leaves the sprite alone, the release that follows probably just sets the normal sprite on a button that already has it, which makes no visible difference. A restriction that changes while a finger is down is no problem either, because the decision is made once, at press time, and the release does not need to know what that decision was.

I limit the setting to the evade buttons and say so in its name and comment. These two handlers are where the active dodge sprite is set without regard to the restriction, and widening the option to other controls would promise something that this change does not do. The summary at the top of the class also gets a mention of the setting, since that is where practice mode restrictions are described. The old remark that the sprite changes either way has to go, because it stops being true once the setting is off.

A test should cover a blocked and an allowed press on each side, with the setting on and off. In the blocked case with the setting off, the sprite name must be the same before and after the press, and OnEvadeButtonPressed must not be called. With it on, the sprite must become the active one, still without input. An allowed press must give the active sprite and one forwarded call under both values, with true for left and false for right. It is also worth checking that a new panel starts with the setting on.

@@ -2,7 +2,8 @@
  * Handles the on-screen training controls: round buttons whose visibility follows show, evade and
  * guard buttons that swap sprites and forward input, and the exit and back-key flow. In practice
  * mode every command is checked against GameManager.keyRestrictions, so only the allowed command
- * goes through. Guard presses are counted, so only the last release restores character control and
+ * goes through; highlightBlockedEvades sets whether a blocked evade press still lights its button.
+ * Guard presses are counted, so only the last release restores character control and
  * returns the player to idle. Exit shows a quit popup and pauses the game unless a quit is already
  * under way.
  */
@@ -38,6 +39,9 @@
     private bool quitting;
 	// publics
 	public GameObject[] _roundButtons;
+	// When on, an evade button lights up even if keyRestrictions blocks its command. When off, a
+	// blocked press leaves the sprite as it is. Allowed presses always light the button.
+	public bool highlightBlockedEvades = true;
 
     // Use this for initialization
     void Awake() {
@@ -46,15 +50,7 @@
     }
     
     public void OnLeftEvadePress() {
-        UISprite sprite = roundButtons[0].GetComponentInChildren<UISprite>();
-        sprite.spriteName = "LBO_Button_Control_Dodge_Active";
-
-        // A true result means the command is blocked, so input is forwarded only when it is
-        // allowed. The sprite changes either way.
-        if (!this.CheckKeyRestrictions(CommandID.Evade_L))
-        {
-            InputManager.OnEvadeButtonPressed(true);
-        }
+        this.PressEvade(0, CommandID.Evade_L, true);
     }
 
     public void OnLeftEvadeRelease() {
@@ -63,13 +59,7 @@
     }
 
     public void OnRightEvadePress() {
-        UISprite sprite = roundButtons[1].GetComponentInChildren<UISprite>();
-        sprite.spriteName = "LBO_Button_Control_Dodge_Active";
-
-        if (!this.CheckKeyRestrictions(CommandID.Evade_R))
-        {
-            InputManager.OnEvadeButtonPressed(false);
-        }
+        this.PressEvade(1, CommandID.Evade_R, false);
     }
 
     public void OnRightEvadeRelease() {
@@ -111,6 +101,25 @@
         }
 
         guardPressCount--;
+    }
+
+    // Shared by both evade buttons. buttonIndex is the button's place in roundButtons.
+    private void PressEvade(int buttonIndex, CommandID id, bool isLeft)
+    {
+        // A true result means the command is blocked.
+        bool isBlocked = this.CheckKeyRestrictions(id);
+
+        if (!isBlocked || highlightBlockedEvades)
+        {
+            UISprite sprite = roundButtons[buttonIndex].GetComponentInChildren<UISprite>();
+            sprite.spriteName = "LBO_Button_Control_Dodge_Active";
+        }
+
+        // Input is forwarded only when the command is allowed, whatever the sprite does.
+        if (!isBlocked)
+        {
+            InputManager.OnEvadeButtonPressed(isLeft);
+        }
     }
 
     private bool CheckKeyRestrictions(CommandID id)
